The extended message of a database exception describes only the first inner exception, and only by its message text. When a driver or I/O failure has been wrapped more than once, the real cause sits deeper and never reaches the text, and the code of a wrapped database error is lost too. Callers should be able to ask for an extended message that covers the whole chain of inner exceptions, giving each one's type and message, and its error code if it is a database error. Anyone calling it as today must get exactly the same text.

GetExtendedMessage ends its text with a single line for the inner exception, built from InnerException.Message and nothing else. The comment beside it says so plainly: no stack trace and no nested inner exceptions. That is a reasonable default for a short report, but it leaves a person diagnosing a failure with whatever the middle layer chose to say, and there is no way to ask for more.

The gap matters because database failures are often wrapped. A low-level I/O error becomes a provider error, which becomes a general "query failed" error, which finally becomes a DatabaseException. Take one with code RAErr018 and message "DB error while getting new orders", whose inner exception is an InvalidOperationException saying "Query failed", which in turn wraps an IOException saying "Disk full". Today the message closes with "Inner Exception: Query failed", and "Disk full" appears nowhere in it.

With the option switched on, the same exception closes with two lines instead: "Inner Exception 1: InvalidOperationException: Query failed" and "Inner Exception 2: IOException: Disk full". The number shows the order from the outside in, and the type name helps when a message is vague. With the option off, the closing line is still "Inner Exception: Query failed", character for character.

A second case is a database exception wrapping another one. If the inner one has code RAErr017 and the message "Cannot open connection", the present line reads "Inner Exception: Cannot open connection" and the inner code is dropped, because Message does not carry it. The full form gives "Inner Exception 1: DatabaseException: [RAErr017] Cannot open connection", using the same bracketed code that the example in the method shows for the outer error. I start the walk at the direct inner exception rather than below it, since otherwise that first level would be the one place where a code still goes missing.

I make this a second overload taking a bool and let the parameterless method pass false. Adding an optional parameter to the existing method would look smaller, but it changes the signature, so assemblies already compiled against it would fail to find it, and it would no longer fit a delegate that takes no arguments. Switching the default to the full chain is also out, because the text probably ends up in logs or dialogs whose readers expect the current shape. Calling ToString on the inner exception would be the cheapest route to the chain, but it drags in stack traces, which the present comment deliberately keeps out.

The walk itself is a loop over InnerException until it reaches null, so a missing inner exception yields an empty string and adds no line, just as the present null check adds none. The number of levels is not known beforehand, so I collect the lines in a StringBuilder, which needs the System.Text import. I set no depth limit: an inner exception is fixed when its wrapper is constructed, so a chain is finite, and cutting it could hide the very cause that was asked for.

One limit remains. An AggregateException can hold several failures, and its InnerException is only the first of them. Following every branch would turn a simple numbered list into a tree, which is more than this need justifies, so the comment on the loop states that only the first is followed. For a nested database exception I also print just the code and message, not its SQL or parameters, to keep every level to one entry.

Tests should pin down the parameterless result against the exact current text with a two-level chain, and check that passing false gives the same string. With true, they should check the order and numbering of the two-level example, the bracketed code for a wrapped DatabaseException, and that an exception with no inner exception yields the same text in both modes. The existing comment about the single inner message has to be reworded as well, since it holds only for the short form.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace EasyAnalyzerGateway.Core.Data
 {
@@ -46,6 +47,17 @@
         /// </summary>
         public string GetExtendedMessage()
         {
+            return GetExtendedMessage(false);
+        }
+
+        /// <summary>
+        /// Получает полное сообщение исключения с деталями и, по запросу, со всей цепочкой внутренних исключений
+        /// </summary>
+        /// <param name="includeAllInnerExceptions">
+        /// true - описать каждое внутреннее исключение; false - только сообщение первого из них
+        /// </param>
+        public string GetExtendedMessage(bool includeAllInnerExceptions)
+        {
     // Example: "[RAErr018] DB error while getting new orders" followed by SQL, Parameters,
     // Database and Inner Exception lines, each only when present.
     var fullMessage = $"[{ErrorCode}] {Message}";
@@ -65,13 +77,44 @@
        fullMessage += $"\nDatabase: {DatabasePath}";
             }
             
-            if (InnerException != null)
+            if (includeAllInnerExceptions)
             {
-      // Only the inner message is added, not its stack trace or nested inner exceptions.
-      fullMessage += $"\nInner Exception: {InnerException.Message}";
-   }
-            
+                fullMessage += GetInnerExceptionLines();
+            }
+            else if (InnerException != null)
+            {
+                // The short form adds only the first inner message, not its stack trace or nested
+                // inner exceptions.
+                fullMessage += $"\nInner Exception: {InnerException.Message}";
+            }
+
             return fullMessage;
+        }
+
+        /// <summary>
+        /// Формирует по одной записи на каждое внутреннее исключение, начиная с внешнего
+        /// </summary>
+        private string GetInnerExceptionLines()
+        {
+            var lines = new StringBuilder();
+            var level = 1;
+
+            // Stack traces are left out. Of an AggregateException only the first inner exception is followed.
+            for (var inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                lines.Append($"\nInner Exception {level}: {inner.GetType().Name}: ");
+
+                // Message does not contain the error code, so a wrapped database error needs it added.
+                if (inner is DatabaseException databaseException)
+                {
+                    lines.Append($"[{databaseException.ErrorCode}] ");
+                }
+
+                lines.Append(inner.Message);
+                level++;
+            }
+
+            return lines.ToString();
         }
     }
 }
